A row of this mapping carries two address blocks, the plain one and the LEV one, and the class leaves it to every reader to put either together from ten separate columns. A reader who falls back column by column when LEV values are missing ends up with a mixture of two addresses. Let a loaded row hand over each block as one value. The LEV address should be taken whole when any of its columns is filled, and otherwise the plain address whole. Blank text counts as not filled. Stored data and the existing columns must stay as they are.

The class is a flat mapping. IRANYITOSZAM through AJTO form one address block, and the comment there says the LEV-prefixed columns repeat it column for column with identical types. The comment on the mirror block adds that the two are independent, so filling one never fills the other. That is right for storage, but it means a row with an unfilled LEV block simply has nulls there, and nothing in the class says what a reader should do about that.

The obvious thing for a reader to write is a null-coalescing pair per column, LEVHELYSEG falling back to HELYSEG and so on ten times. This looks harmless and is wrong. Many columns in a block are optional by nature: an address may have no EPULET or EMELET at all. A null in one LEV column therefore does not mean that the LEV block is missing, only that this detail does not apply. The decision has to be made once for the block, and the natural place for that is the class that owns both blocks.

Take a row with IRANYITOSZAM "1111", HELYSEG "Budapest", EMELET "3" and AJTO "12", while LEVIRANYITOSZAM is "6720", LEVHELYSEG is "Szeged" and the remaining LEV columns are null. With only the present properties, the per-column fallback produces "6720", "Szeged", EMELET "3" and AJTO "12", an address that exists in neither block. With GetLevAddress the LEV block counts as filled, so the result has "6720" and "Szeged", and its EMELET and AJTO are null, exactly as the LEV block holds them.

The second case is blank text. Suppose the same plain block, LEVHELYSEG set to an empty string and every other LEV column null. A null-coalescing read of the present properties returns the empty string for LEVHELYSEG and "Budapest" never appears. I want blank strings to count as unfilled, so IsEmpty uses string.IsNullOrWhiteSpace on the nine text columns. For this row the LEV block is then empty and GetLevAddress returns the plain block whole, with "1111", "Budapest", "3" and "12".

The district column needs its own thought because KERULET and LEVKERULET are int? and not strings. I treat any value, including 0, as filled, because nothing in the mapping says that 0 stands for a missing value and I do not want to invent that rule. A row whose only LEV value is LEVKERULET 5 therefore gives a LEV address with KERULET 5 and nothing else. That looks thin, but it follows the same rule as everything else: one filled column selects the block. Whether the table really holds such zeros or half-filled blocks still has to be checked against live data.

For the shape of the result I choose a small nested class, AddressBlock, with the ten columns under their unprefixed names. Both methods return the same type, so code that consumes an address no longer cares which block it came from. Returning one joined string would be shorter, but it would force me to settle an order and separators for all the parts, and readers who need only HELYSEG would have to take the text apart again. Nesting it keeps the type next to the columns it mirrors and avoids taking a general name in the namespace.

The other route is to fill the LEV columns from the plain ones, either in the setters or on load. I reject it because it changes what gets stored: a row read and then saved would acquire a LEV address nobody entered, and the fact that the block was left empty would be lost. Both methods only read. AddressBlock has internal setters and is built afresh on each call, so nothing done with it reaches the row. I say in the mirror block's comment that the fallback writes nothing back, since its statement about independence would otherwise raise the question.

I make these methods and not properties on the row. The mapped members other than BABERID are properties with a Column attribute, and a computed property beside them would invite the question of whether it is a column. A method leaves no doubt, and it signals that the call is for a row already loaded, not for a condition that should become SQL. The comment on GetLevAddress says so. Code that loads a row through Find with a BABERID, or through the IfBaberVbTorzs table, keeps compiling and gets the same entity, now with two more things to ask it.

When both blocks are empty, GetLevAddress returns the plain block with nothing in it, not null. The caller can test IsEmpty on the result and needs no separate null check. A caller who must know whether the fallback happened can still look at the LEV columns themselves, which keep their names, types and attributes. The only new dependency is System.Linq, for the All call in IsEmpty.

Tests need no database, since a row can be built with an initializer. They should pin the mixed case above, with EMELET and AJTO null in the result, the blank LEVHELYSEG case, the row with only LEVKERULET set, and the row with nothing set, where IsEmpty is true. One more test should give all twenty address columns distinct values and compare each member of both results, because a crossed assignment such as LEVEPULET into LEPCSOHAZ compiles without complaint. It is also worth asserting that the LEV columns are still null after a fallback read.

@@ -4,8 +4,11 @@
  * rest are written as NULL. Most columns are strings. VIPSZEMELYID, NYUGDIJASSTATUSZ, KERULET,
  * LEVKERULET, ALLAPOT and HIBAOKA are int?, SZULDATUM, KULDDATUM and FOGADDATUM are DateTime?, and
  * NEME is char?.
+ * GetAddress and GetLevAddress read the two address blocks as one value each. They are methods, not
+ * columns, so they take no part in the mapping.
  */
 using System;
+using System.Linq;
 using LinqToDB.Mapping;
 
 namespace Db.Model.Kozos_Ne_Hasznald
@@ -50,7 +53,7 @@
 		[Column,     Nullable] public string    TELEFON              { get; set; }
 		/// <summary>
 		/// IRANYITOSZAM through AJTO form one address block. The LEV-prefixed columns below repeat
-		/// it column for column with identical types.
+		/// it column for column with identical types. GetAddress returns this block as one value.
 		/// </summary>
 		[Column,     Nullable] public string    IRANYITOSZAM         { get; set; }
 		[Column,     Nullable] public string    HELYSEG              { get; set; }
@@ -66,8 +69,23 @@
 		[Column,     Nullable] public string    LEPCSOHAZ            { get; set; }
 		[Column,     Nullable] public string    EMELET               { get; set; }
 		[Column,     Nullable] public string    AJTO                 { get; set; }
+
+		/// <summary>
+		/// Returns the IRANYITOSZAM to AJTO block as it stands. The result is never null.
+		/// </summary>
+		public AddressBlock GetAddress()
+		{
+			return new AddressBlock
+			{
+				IRANYITOSZAM = IRANYITOSZAM, HELYSEG = HELYSEG, UTCA = UTCA, KERULET = KERULET,
+				UTCAJELLEGE = UTCAJELLEGE, HAZSZAM = HAZSZAM, EPULET = EPULET,
+				LEPCSOHAZ = LEPCSOHAZ, EMELET = EMELET, AJTO = AJTO
+			};
+		}
+
 		/// <summary>
 		/// This mirror block is independent of the one above, so filling one never fills the other.
+		/// The fallback in GetLevAddress is for reading only and writes nothing back.
 		/// </summary>
 		[Column,     Nullable] public string    LEVIRANYITOSZAM      { get; set; }
 		[Column,     Nullable] public string    LEVHELYSEG           { get; set; }
@@ -79,6 +97,23 @@
 		[Column,     Nullable] public string    LEVLEPCSOHAZ         { get; set; }
 		[Column,     Nullable] public string    LEVEMELET            { get; set; }
 		[Column,     Nullable] public string    LEVAJTO              { get; set; }
+
+		/// <summary>
+		/// Returns the LEV block if any of its columns is filled, otherwise the result of GetAddress.
+		/// The choice is made for the whole block, so the two addresses are never mixed. Meant for a
+		/// loaded row, not for query conditions.
+		/// </summary>
+		public AddressBlock GetLevAddress()
+		{
+			var lev = new AddressBlock
+			{
+				IRANYITOSZAM = LEVIRANYITOSZAM, HELYSEG = LEVHELYSEG, UTCA = LEVUTCA, KERULET = LEVKERULET,
+				UTCAJELLEGE = LEVUTCAJELLEGE, HAZSZAM = LEVHAZSZAM, EPULET = LEVEPULET,
+				LEPCSOHAZ = LEVLEPCSOHAZ, EMELET = LEVEMELET, AJTO = LEVAJTO
+			};
+			return lev.IsEmpty ? GetAddress() : lev;
+		}
+
 		/// <summary>
 		/// The ALLAPOT to HIBAOKA block matches the trailing columns of IF_BABER_VB_JOGV by name
 		/// and type.
@@ -90,5 +125,35 @@
 		[Column,     Nullable] public string    FOGADNEV             { get; set; }
 		[Column,     Nullable] public string    FOGADHIBA            { get; set; }
 		[Column,     Nullable] public int?      HIBAOKA              { get; set; }
+
+		/// <summary>
+		/// One address read from a row, under the unprefixed column names. It is detached from the row.
+		/// </summary>
+		public class AddressBlock
+		{
+			public string IRANYITOSZAM { get; internal set; }
+			public string HELYSEG      { get; internal set; }
+			public string UTCA         { get; internal set; }
+			public int?   KERULET      { get; internal set; }
+			public string UTCAJELLEGE  { get; internal set; }
+			public string HAZSZAM      { get; internal set; }
+			public string EPULET       { get; internal set; }
+			public string LEPCSOHAZ    { get; internal set; }
+			public string EMELET       { get; internal set; }
+			public string AJTO         { get; internal set; }
+
+			/// <summary>
+			/// True if KERULET is null and every string is null or blank.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return KERULET == null
+						&& new[] { IRANYITOSZAM, HELYSEG, UTCA, UTCAJELLEGE, HAZSZAM, EPULET, LEPCSOHAZ, EMELET, AJTO }
+							.All(string.IsNullOrWhiteSpace);
+				}
+			}
+		}
 	}
 }
